Scaling a line shape to a size in centimetres needs both a width and a height, so a caller who knows only one must work out the other to avoid distortion. Let either be passed as double.NaN to keep proportions; if both are, leave the shape unchanged.

The centimetre overload of ScaleSingleShape derives each factor on its own: targetHeight over relativeHeight and targetWidth over relativeWidth. Nothing ties the two together, so a caller who wants only a new height has to know the current extents and compute a matching width. The method already holds both extents, so it is the natural place to do this.

I use double.NaN as the marker for an open axis. It has no sensible meaning as a size today, and WPF already uses it for an automatic width or height. Zero or a negative number would be a worse choice, because those are ordinary values to the present arithmetic and would change meaning. A further parameter would alter the signature, which probably has to match the interface. I also prefer sharing the factor over filling in the missing target first: an open width on a shape with zero width would otherwise end in zero divided by zero.

Take a shape 20 wide and 10 high, called with NaN and 15. At present NaN.Equals(20) is false, so the early return is not taken; the vertical factor is 1.5 and the horizontal one is NaN, which probably ruins the X positions computed from it. With the change both factors are 1.5. Called with 30 and 15, both factors are 1.5 before and after.

The early return has to understand an open axis too. NaN and 10 on that shape asks for the height it already has, so it should return, and NaN for both should return as well. Treating an open axis as matching covers both cases in one condition, ahead of the point where IgnoreUpdate is suppressed. A given axis whose current extent is zero still divides by zero, and an open axis would inherit that factor; I leave this alone. Tests should pin each axis open in turn, both open, the matching height, and an ordinary call with two sizes.

@@ -224,6 +224,13 @@
         /// <summary>
         /// Skaliert das übergebene SingleShape gemäß der übergebenen Zielgrößen.
         /// </summary>
+        /// <remarks>
+        /// If one target size is double.NaN, that axis is scaled proportionally to the other one.
+        /// If both are double.NaN, the shape stays unchanged.
+        /// </remarks>
+        /// <param name="singleShapeDataViewModel">SingleShape to scale</param>
+        /// <param name="targetWidth">Target width in cm, or double.NaN to follow the height</param>
+        /// <param name="targetHeight">Target height in cm, or double.NaN to follow the width</param>
         public void ScaleSingleShape(ISingleShapeDataViewModel singleShapeDataViewModel, double targetWidth, double targetHeight)
         {
             if (singleShapeDataViewModel is null)
@@ -242,8 +249,10 @@
             var minXCoordinate = SingleShapeDataViewModel.BaseShapeElementDataViewModel.TableItemShapeLineCollection.Min(sl => sl.AbsolutePositionXInCm);
             var relativeWidth = SingleShapeDataViewModel.BaseShapeElementDataViewModel.TableItemShapeLineCollection.Max(sl => sl.AbsolutePositionXInCm) - minXCoordinate;
 
-            // Exact Double.Equals comparison: only an exact match on both axes skips the scaling.
-            if (targetHeight.Equals(relativeHeight) && targetWidth.Equals(relativeWidth))
+            // Exact Double.Equals comparison: only an exact match on every given axis skips the
+            // scaling. An axis passed as NaN is open and counts as matching.
+            if ((double.IsNaN(targetHeight) || targetHeight.Equals(relativeHeight))
+                && (double.IsNaN(targetWidth) || targetWidth.Equals(relativeWidth)))
                 return;
 
             // IgnoreUpdate is saved and suppressed here as in the density overload, and restored
@@ -256,6 +265,12 @@
             // target of 15 cm gives 1.5.
             var verticalScaleFactor = targetHeight / relativeHeight;
             var horizontalScaleFactor = targetWidth / relativeWidth;
+
+            // An open axis takes over the factor of the given axis, which keeps the proportions.
+            if (double.IsNaN(targetWidth))
+                horizontalScaleFactor = verticalScaleFactor;
+            else if (double.IsNaN(targetHeight))
+                verticalScaleFactor = horizontalScaleFactor;
 
             // The current density is used unchanged here, since only the size changes, not the
             // stitch density key.
